In GetKeyData the check for the five German language identifiers (1031, 2055, 3079, 4103, 5127) is written out four times, once each for codes 28, 29, 156 and 157. Every copy carries its own nested switch that appends to both builders. If one copy is changed or extended without the others, a key and its partner, or the two crossed keys, quietly show different or identical names. The language decision should be made once per call and read by all four cases. For every code and every system language the names and labels must stay exactly as they are now.

At the top of GetKeyData the method reads lid from GetSystemDefaultLangID. Inside the big switch, codes 28, 29, 156 and 157 each open a nested switch on lid. Each nested switch lists the same five constants, 1031, 2055, 3079, 4103 and 5127, as fall-through labels in front of one branch, and puts a default branch after it. Both branches append to AString and BString and then break. The only differences between the four copies are which of B1C[0] and B1D[0] goes into AString, and whether the label is S75 or S76.

The result is about seventy lines that encode one fact: on a German system the tables for codes 28 and 29 are crossed. The five identifiers appear four times. The explanation of what they mean appears once, inside case 28. The other three copies rely on readers to notice that they are the same list. The comment above case 29 already warns that changing one case without the other would make both codes show the same name. That warning is needed only because the decision is repeated.

The fix is to decide the language question once, right after lid is read, as a bool called crossed. The four cases then reduce to the same three-line shape as every other case in the switch: one Append for the name, one Append for the label, then break. The name Append picks between B1C[0] and B1D[0] with a conditional on crossed. Codes 28 and 156 take B1D[0] when crossed is true and B1C[0] otherwise. Codes 29 and 157 take the reverse. The S75 and S76 labels stay where they are and no longer sit inside two branches each.

To compute crossed I use a switch expression on lid with an or pattern of the five constants mapping to true and a discard mapping to false. The file already uses a file-scoped namespace, so the language version supports or patterns. A constant pattern also works for whatever integral type GetSystemDefaultLangID returns, as long as the existing case labels compiled against it. That is the main reason I prefer it to a separate helper method that takes the identifier as a parameter. Such a helper would have to commit to a parameter type. If the P/Invoke declaration returns something that does not convert implicitly to that type, the call stops compiling. The same objection applies to a static array of identifiers queried with Contains or Array.IndexOf, which also needs an element type chosen in advance. The switch expression keeps the comparison in exactly the form the current case labels have.

The comment explaining the five identifiers moves up beside the new computation, since that becomes the only place they are listed. It also states that any other value, including one not listed, gets the straight mapping. The header at the top of the file still says the tables are crossed when the identifier is one of five German values. The comment above lid still says lid is the only input to the crossed mapping. Both remain true, because crossed is derived purely from lid. The comment at case 30 says the straight mapping resumes regardless of lid, and that also stays accurate.

The code does suggest a larger alternative: fold the whole second block into the first by subtracting 128 and choosing the label from the high bit. That would remove far more duplication, but it is not a clean fold. Code 126 carries S76 although it is below 128. Code 254 reads S100 where 126 reads S85. Codes 125, 127, 253 and 255 must stay unmatched, and so must the gaps at 50/178 and 102 to 111/230 to 239. All of that would need special handling. I keep this change focused on the repeated language check and leave the mirrored blocks as they are.

Evaluation order is unchanged in every way a caller could notice. lid is still read first. Computing crossed is a pure comparison with no side effects, so InputLanguage.InstalledInputLanguages, InputLanguage.CurrentInputLanguage and LanguageSelect(currentLanguage.Handle) still run in the same order before any table read. The conditional evaluates only the chosen operand, just as the old code indexed only the table in the taken branch. B1C[0] and B1D[0] are therefore read no more often than before.

Take lid equal to 1031 and Data equal to 28. Today the outer switch reaches case 28. The inner switch matches 1031 and appends B1D[0] and S75, so the method returns B1D[0] with S75. With the new lines crossed is true, case 28 appends B1D[0] because of the conditional, then appends S75. The returned pair is identical.

Take lid equal to 1033, an identifier outside the list, and Data equal to 157. Today the inner switch falls to default and appends B1D[0] and S76. With the new lines crossed is false, and case 157 appends the else operand of its conditional, which is B1D[0], followed by S76. For the same lid, Data 156 yields B1C[0] with S76 under both versions, the mirror of the first example.

Edge cases are the values that were never in the list. Zero, or any identifier for another German-speaking region, hits the default branch today and the discard arm in the new expression, giving false. Nothing else in the method reads lid, so crossed cannot drift out of step with it. The four affected cases keep their position in the switch. The codes around them, 27 and 30, 155 and 158, are untouched.

No other part of the file needs to follow. The string overload and GetMouseData do not look at the language. The callers in Macro.cs call GetKeyData with a byte derived from a hex string, sometimes with 128 added, and read a two-element array. They get the same array contents as before for every byte value. The existing tests that expect "A" with "Key down" for 4 and "Key up" for 132 pass through cases I do not change.

A test cannot easily control GetSystemDefaultLangID, so it should pin down relationships that hold for any system language. GetKeyData(28)[0] must equal GetKeyData(156)[0], and GetKeyData(29)[0] must equal GetKeyData(157)[0]. The labels must be S75 for 28 and 29 and S76 for 156 and 157. As long as the B1C and B1D names differ, GetKeyData(28)[0] must also differ from GetKeyData(29)[0]. That assertion catches exactly the mistake the old warning comment describes, where one conditional is flipped without its mirror.

The new comment above cases 28 and 29 keeps that warning in a shorter form: the two conditionals must stay mirrored. The comment in the second block states the concrete outcome for lid 1031 and for an unlisted lid, so a reader of 156 and 157 does not have to scroll back to case 28 to learn which table each one picks.

@@ -28,6 +28,15 @@
         // currentLanguage, so switching the active input language does not change which table
         // those codes read.
         var lid = GetSystemDefaultLangID();
+        // 1031, 2055, 3079, 4103 and 5127 are the Windows language identifiers for German as
+        // used in Germany, Switzerland, Austria, Luxembourg and Liechtenstein. For these the B1C
+        // and B1D tables are crossed for codes 28, 29, 156 and 157; any other value, including
+        // one not listed, gets the straight mapping. The identifiers are listed only here.
+        var crossed = lid switch
+        {
+            1031 or 2055 or 3079 or 4103 or 5127 => true,
+            _ => false
+        };
         var installedLanguages = InputLanguage.InstalledInputLanguages;
         var currentLanguage = InputLanguage.CurrentInputLanguage;
         // The handle of the current input language is passed to LanguageSelect on every call,
@@ -141,48 +150,16 @@
                 AString.Append(B1B[0]);
                 BString.Append(S75);
                 break;
-            // Codes 28 and 29 consult lid. For the five listed identifiers the tables are crossed,
-            // so 28 reads B1D and 29 reads B1C. Any other value, including one not listed, gets
-            // the straight mapping where 28 reads B1C.
+            // Codes 28 and 29 consult crossed. With a listed German identifier 28 reads B1D and
+            // 29 reads B1C; otherwise 28 reads B1C and 29 reads B1D. The two conditionals must
+            // stay mirrored, or both codes would show the same name.
             case 28:
-                switch (lid)
-                {
-                    // 1031, 2055, 3079, 4103 and 5127 are the Windows language identifiers for
-                    // German as used in Germany, Switzerland, Austria, Luxembourg and
-                    // Liechtenstein.
-                    case 1031:
-                    case 2055:
-                    case 3079:
-                    case 4103:
-                    case 5127:
-                        AString.Append(B1D[0]);
-                        BString.Append(S75);
-                        break;
-                    default:
-                        AString.Append(B1C[0]);
-                        BString.Append(S75);
-                        break;
-                }
-                break;
-            // Mirror of the case above: with a listed German identifier 29 reads B1C, otherwise
-            // B1D. Changing one of these two cases without the other would make both codes show
-            // the same name.
+                AString.Append(crossed ? B1D[0] : B1C[0]);
+                BString.Append(S75);
+                break;
             case 29:
-                switch (lid)
-                {
-                    case 1031:
-                    case 2055:
-                    case 3079:
-                    case 4103:
-                    case 5127:
-                        AString.Append(B1C[0]);
-                        BString.Append(S75);
-                        break;
-                    default:
-                        AString.Append(B1D[0]);
-                        BString.Append(S75);
-                        break;
-                }
+                AString.Append(crossed ? B1C[0] : B1D[0]);
+                BString.Append(S75);
                 break;
             // From 30 the straight hex mapping resumes, so 30 (0x1E) reads B1E[0] regardless of
             // lid.
@@ -635,42 +612,16 @@
                 AString.Append(B1B[0]);
                 BString.Append(S76);
                 break;
-            // Same language check as for code 28. With lid 1031, code 156 (28 + 128) yields B1D[0]
-            // and S76; with any unlisted lid it yields B1C[0] and S76.
+            // Partners of 28 and 29 with the same crossed choice. With lid 1031, code 156
+            // (28 + 128) yields B1D[0] and 157 yields B1C[0]; with any unlisted lid 156 yields
+            // B1C[0] and 157 yields B1D[0]. Both carry S76.
             case 156:
-                switch (lid)
-                {
-                    case 1031:
-                    case 2055:
-                    case 3079:
-                    case 4103:
-                    case 5127:
-                        AString.Append(B1D[0]);
-                        BString.Append(S76);
-                        break;
-                    default:
-                        AString.Append(B1C[0]);
-                        BString.Append(S76);
-                        break;
-                }
-                break;
-            // Partner of code 29, with the same crossed mapping for the five listed identifiers.
+                AString.Append(crossed ? B1D[0] : B1C[0]);
+                BString.Append(S76);
+                break;
             case 157:
-                switch (lid)
-                {
-                    case 1031:
-                    case 2055:
-                    case 3079:
-                    case 4103:
-                    case 5127:
-                        AString.Append(B1C[0]);
-                        BString.Append(S76);
-                        break;
-                    default:
-                        AString.Append(B1D[0]);
-                        BString.Append(S76);
-                        break;
-                }
+                AString.Append(crossed ? B1C[0] : B1D[0]);
+                BString.Append(S76);
                 break;
             case 158:
                 AString.Append(B1E[0]);
